Loading and saving a control profile each do their own player lookup and empty-name check. They also each carry half of the storage format: saving joins a controller type's maps with line breaks, and loading splits them again in a different method. Nothing ties the two halves together, so a change to one can leave saved profiles unreadable. Please have the check stated once and keep reading and writing a profile's entry side by side. This is a tidy-up only: existing saved profiles, the fallback to default maps and the public methods must all behave as they do today.

LoadPlayer and SavePlayer open with the same two statements: they ask ReInput.players for the player, then give up if it is null or the profile name is null or empty. That is one rule, that a profile operation needs a real player and a named profile, written out twice. If it ever gains a condition, whoever adds it has to remember both methods.

The less obvious duplication is the storage format. LoadPlayer builds the key with GetKey, tests PlayerPrefs.HasKey, and splits the string on '\n'. SavePlayer builds the same key and joins the map XML with "\n". These are two halves of one agreement, each sitting in the middle of a loop that is otherwise about controllers and maps. Someone changing the separator in SavePlayer gets no hint that LoadPlayer depends on it, and the result would be profiles that save without complaint and load wrongly.

I want three small private helpers next to GetKey. GetPlayerFor returns the player, or null when either condition fails, so both callers need only a null test. ReadMaps returns the saved XML strings for a profile and type, or null when there is no entry. WriteMaps stores the list. With ReadMaps directly above WriteMaps, the split and the join are a few lines apart, and the comment on WriteMaps names its counterpart. LoadPlayer then reads as its own description: get the maps, use the defaults if there are none, otherwise add them to each controller.

I considered merging the two loops into one routine that takes a delegate or a flag for the direction. They share little beyond the iteration over savedTypes, though: one falls back to LoadDefaultMaps and adds maps to every controller id, while the other collects strings from existing maps. A combined version would be harder to follow than the repetition it removes. I also leave PlayerPrefs.Save() in SavePlayer, after the loop. Moving it into WriteMaps would flush once per controller type instead of once per save, which is a change in behaviour nobody needs.

The case that needs care is the difference between no entry and an empty one. Today an absent key leads to the defaults, but an entry holding an empty string does not: splitting it gives an array with one empty string, which is passed on to AddMapFromXml. Such an entry arises when a type has no maps at save time, because joining an empty list gives an empty string. ReadMaps therefore has to decide by HasKey and return null only for a missing key. Testing for an empty string would be tempting, but it would quietly change what those profiles load.

Take a profile called Lefty with two keyboard maps whose XML is A and B. SavePlayer currently stores "A\nB" under KEY_PREFIX followed by "Lefty.Keyboard", and LoadPlayer splits that into A and B and adds each one. Through WriteMaps and ReadMaps the key, the stored string and the resulting array are identical, so entries written before this change stay readable. If Lefty has no entry for a type, HasKey is false today and LoadDefaultMaps runs; afterwards ReadMaps returns null and the same call runs. With an empty profile name, both methods return early now, and they still do, because GetPlayerFor gives null.

GetPlayerFor looks the player up before it examines the name, which is the present order. That matters only if the lookup has some effect of its own for an unknown id, such as a warning, which I have not checked; keeping the order means I do not have to rely on it. The signatures of LoadPlayer and SavePlayer stay as they are, so the mapping UI, which casts ReInput.userDataStore to this class and calls LoadPlayer with a slot and a name, is unaffected.

A test should pin down the round trip: save two maps, check that the raw PlayerPrefs string is the two XML texts joined by a single line break, and load them back in order. Beside that I would cover a missing key giving the defaults, an existing but empty entry not giving them, and an empty profile name leaving PlayerPrefs untouched on save. Since these go through Rewired and PlayerPrefs, they probably have to run inside Unity.

@@ -25,22 +25,21 @@
 		/// </summary>
 		public void LoadPlayer(int playerId, string profile)
 		{
-			Player player = ReInput.players.GetPlayer(playerId);
-			if (player == null || string.IsNullOrEmpty(profile))
+			Player player = GetPlayerFor(playerId, profile);
+			if (player == null)
 			{
 				return;
 			}
 
 			foreach (ControllerType type in savedTypes)
 			{
-				string key = GetKey(profile, type);
-				if (!PlayerPrefs.HasKey(key))
+				string[] maps = ReadMaps(profile, type);
+				if (maps == null)
 				{
 					player.controllers.maps.LoadDefaultMaps(type);
 					continue;
 				}
 
-				string[] maps = PlayerPrefs.GetString(key).Split('\n');
 				foreach (int controllerId in GetControllerIds(player, type))
 				{
 					foreach (string xml in maps)
@@ -57,8 +56,8 @@
 		/// </summary>
 		public void SavePlayer(int playerId, string profile)
 		{
-			Player player = ReInput.players.GetPlayer(playerId);
-			if (player == null || string.IsNullOrEmpty(profile))
+			Player player = GetPlayerFor(playerId, profile);
+			if (player == null)
 			{
 				return;
 			}
@@ -76,7 +75,7 @@
 				{
 					maps.Add(map.ToXmlString());
 				}
-				PlayerPrefs.SetString(GetKey(profile, type), string.Join("\n", maps.ToArray()));
+				WriteMaps(profile, type, maps);
 			}
 			PlayerPrefs.Save();
 		}
@@ -91,6 +90,33 @@
 				PlayerPrefs.DeleteKey(GetKey(profile, type));
 			}
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// The player to load or save the profile for, or null if there is no such player or the
+		/// profile has no name.
+		/// </summary>
+		private static Player GetPlayerFor(int playerId, string profile)
+		{
+			Player player = ReInput.players.GetPlayer(playerId);
+			return string.IsNullOrEmpty(profile) ? null : player;
+		}
+
+		/// <summary>
+		/// The XML of each map the profile has saved for the type, or null if it has no entry for it.
+		/// </summary>
+		private static string[] ReadMaps(string profile, ControllerType type)
+		{
+			string key = GetKey(profile, type);
+			return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key).Split('\n') : null;
+		}
+
+		/// <summary>
+		/// Stores the XML of each map as one entry, separated by the line breaks ReadMaps splits on.
+		/// </summary>
+		private static void WriteMaps(string profile, ControllerType type, List<string> maps)
+		{
+			PlayerPrefs.SetString(GetKey(profile, type), string.Join("\n", maps.ToArray()));
 		}
 
 		private static string GetKey(string profile, ControllerType type)
